The description of a saved selection says that MinDate and MaxDate give the widest range allowed, but nothing holds the selection to that. StartDate and EndDate accept and return any date, so an unset DateTime or DateTime.MaxValue passes straight through to whatever reads the selection. A selection should never report a start or end date outside the documented range. A date that is too early or too late should become the nearest bound instead of raising an error. Null must stay null, and dates inside the range, including any time on the last day, must come back unchanged.

The class summary makes a promise: MinDate and MaxDate give the widest range allowed. The two bounds are 1 January 1800 and 31 December 3000. StartDate and EndDate, though, are plain auto-properties of type DateTime?, so they store whatever they are given. The bounds are only constants that a caller may or may not consult, and the documented rule is true only when every writer remembers it.

Two ordinary values show the gap. If StartDate is set to default(DateTime), reading it back gives 1 January 0001, well before the lower bound. If EndDate is set to DateTime.MaxValue, a common way of saying "no end", it gives the last moment of the year 9999. With the setters holding the range, the first reads back as 1 January 1800 and the second as 31 December 3000 at midnight, which are exactly the values the class already publishes for open-ended ranges. A start date of 15 March 2021 at 08:30 reads back the same before and after.

I want the rule in the setters of this class, because that is where the range is declared and every ordinary assignment passes through there, object initialisers included. Leaving it to the code that builds or runs a selection would mean repeating the check in each such place. Adjusting in the getter would also hide the bad value from readers, but the object would then quietly carry something other than what it shows, so I prefer to settle it on assignment.

The other choice is between moving the value to the nearer bound and throwing. Throwing would be stricter, but a saved selection that already holds an out-of-range date would probably then fail to load, and a user would lose access to it over a date that simply means "as early as possible". The bounds are described as serving open-ended ranges, so moving a too-wide date onto them keeps the evident intention. It is a visible difference for anyone who writes such a date and expects to read the same one back, and that is the point of the change.

The upper bound needs care, because MaxDate is midnight at the start of its day. A direct comparison of the full value would treat 31 December 3000 at 14:00 as too late and cut it back to 00:00, which loses a time on a day that is allowed. I therefore compare only the date part with MaxDate, so that value stays as it is and 1 January 3001 is the first moment to be moved. The lower bound has no such trouble, since midnight on 1 January 1800 is the earliest moment of its day and an ordinary comparison is right.

Kind is the other detail. The two bounds are built without one, so they are Unspecified. If a Utc value were replaced by the bare bound, its Kind would change along with its date, and later conversions could treat it differently. I carry the incoming Kind over to the bound with DateTime.SpecifyKind. The comparison itself works on the clock value and does no time zone conversion, which suits bounds this wide.

Null has to remain null, because both properties are nullable and a missing date is a different thing from the bound. The property names, types and accessors stay as they are, so assignments and reads compile unchanged. I leave the order of the two dates alone: a start after the end is a separate question, and the summary says nothing about it. One thing still has to be checked: if some mapper fills private fields directly instead of using the setters, dates loaded that way would bypass the rule.

Tests should pin both properties with the same cases: null, a date inside the range, each bound exactly, a moment just before 1 January 1800, 31 December 3000 at 14:00, and 1 January 3001. One more case should assign DateTime.MaxValue marked as Utc and expect MaxDate with Kind still Utc. The comments on the class and on the bounds should also say that the range is now held, so that nobody reads them as mere advice.

@@ -7,20 +7,25 @@
 {
     /// <summary>
     /// The full criteria of a saved data selection. Each IncludeAll flag sits next to a list of ids
-    /// or items. MinDate and MaxDate give the widest range allowed.
+    /// or items. MinDate and MaxDate give the widest range allowed, and StartDate and EndDate are
+    /// held within it.
     /// </summary>
     public class Selection
     {
         /// <summary>
-        /// The lower bound used for open-ended date ranges.
+        /// The lower bound used for open-ended date ranges, and the first day a selection can hold.
         /// </summary>
         public static DateTime MinDate { get; } = new(1800, 1, 1);
 
         /// <summary>
-        /// The upper bound used for open-ended date ranges.
+        /// The upper bound used for open-ended date ranges, and the last day a selection can hold.
         /// </summary>
         public static DateTime MaxDate { get; } = new(3000, 12, 31);
 
+        private DateTime? _startDate;
+
+        private DateTime? _endDate;
+
         public Selection()
         {
         }
@@ -37,9 +42,23 @@
 
         public DateOption DateOption { get; set; }
 
-        public DateTime? StartDate { get; set; }
-
-        public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// The start of the range. A date outside MinDate and MaxDate becomes the nearer bound.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get => _startDate;
+            set => _startDate = ClampToRange(value);
+        }
+
+        /// <summary>
+        /// The end of the range. A date outside MinDate and MaxDate becomes the nearer bound.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get => _endDate;
+            set => _endDate = ClampToRange(value);
+        }
 
         /// <summary>
         /// Used together with DateMultipleUnit for relative ranges.
@@ -195,5 +214,29 @@
         /// Filter by day of week - Sunday
         /// </summary>
         public bool FilterSunday { get; set; }
+
+        /// <summary>
+        /// Moves a date outside MinDate and MaxDate to the nearer bound and keeps its kind. Any
+        /// time on the last day is still inside the range.
+        /// </summary>
+        private static DateTime? ClampToRange(DateTime? value)
+        {
+            if (value is not DateTime date)
+            {
+                return value;
+            }
+
+            if (date < MinDate)
+            {
+                return DateTime.SpecifyKind(MinDate, date.Kind);
+            }
+
+            if (date.Date > MaxDate)
+            {
+                return DateTime.SpecifyKind(MaxDate, date.Kind);
+            }
+
+            return value;
+        }
     }
 }
